The USB HID read loop treats every exception after a device opens as a device failure, and reacts badly to it. If a device enumerates and opens but every read fails, the loop closes and reopens it straight away with no pause. It spins and floods the log with "opened" and "read failed" messages. Normal shutdown during a publish is logged as a read failure. A failure on the bus side closes and reopens a healthy device. A device whose reads fail should be retried on the same 5-second rhythm as a missing one. Shutdown should stay quiet. Publish problems should be reported without dropping the connection.

The read loop in ReadLoopAsync has two nested loops. The outer one looks up the first HID device matching the configured VID/PID and tries to open it. If there is no device, or it will not open, the outer loop waits five seconds through Task.Delay and tries again. Once the device is open, the inner loop reads reports with a 500 ms ReadTimeout, hex-encodes the bytes that were read, logs them and publishes a "hid-report" event on the bus. Everything from the Read call through the PublishAsync call sits inside one try block. That block has a TimeoutException catch and a catch-all Exception handler. The catch-all logs "USB HID read failed; reopening the device." and breaks out to the outer loop.

That catch-all is the source of three separate misbehaviours. The first concerns a device that enumerates and opens fine but then throws on every read, such as a half-detached device or one held in a bad state. The inner loop breaks on the first exception, the using block closes the stream, and the outer loop's condition is still true. GetHidDevices finds the device again, TryOpen succeeds, and the wait branch is never taken. The loop therefore cycles as fast as open and a failing read allow. Each cycle writes one "USB HID device opened" line and one warning. The five-second pause only covers the "not found or not openable" case, not the "opens but cannot be read" case.

The second problem is shutdown. PublishAsync is given ct. When StopAsync cancels the linked source while a publish is in flight, the publish probably throws OperationCanceledException. The catch-all catches it, and the log then shows a "read failed; reopening the device" warning with an exception attached on an ordinary stop. The loop does end correctly afterwards, because the outer while sees the cancellation, but the message is false.

The third problem is that the catch-all does not tell the device apart from the bus. If a publish fails for reasons unrelated to USB, for example a subscriber or the bus itself throwing, the plugin closes a perfectly good stream and reopens it. Reports that arrive during that gap are lost, and the log blames the device.

The fix splits the single try into two. The read gets its own try. TimeoutException there simply continues the inner loop, which is what happens today, since the empty catch falls through to the loop's condition check. Any other exception from Read is still a device failure. It keeps the existing warning text, marks the attempt as failed in a local flag and breaks. The publish gets its own try. OperationCanceledException filtered on ct.IsCancellationRequested breaks the inner loop quietly. Any other exception logs a distinct warning saying the report could not be published and keeps the device open. The `read` variable is declared before the read's try. Every catch either continues or breaks, so it is definitely assigned when the code reaches the `read <= 0` check.

For the backoff I want one place that defines the wait. The same behaviour is needed in two spots: the existing "device missing or not openable" branch and the new "reads failed" path after the using block. I am extracting a small static helper that awaits Task.Delay with the token and returns false when cancellation interrupts it. The existing branch then becomes "if the wait was cancelled, break; otherwise continue", which is exactly today's semantics. The "Retry every 5 seconds" comment stays true. The five seconds move into a static readonly TimeSpan field so both paths clearly share one interval. After the using block, the loop waits only when the read-failure flag is set. If the inner loop ended because of cancellation, the outer condition ends the loop without any delay. So StopAsync, which awaits _loop, is not held up by an extra five seconds.

I considered other options. One is to put the delay inside the read catch itself. That would hold the failed stream open during the wait, because the using block has not been left yet. Waiting after the using block releases the handle first, which is kinder to the OS and to whatever else might want the device. Another option is exponential backoff. The code already has a fixed five-second rhythm for missing devices, though, and matching it keeps behaviour predictable and the change focused. A third option is to rethrow publish failures and let them fault the loop. That would kill the plugin for the rest of the process over a single bad report, which is worse than today.

Some edge cases need thought. A publish that throws OperationCanceledException while ct is not cancelled, for instance from the bus's own token, does not match the filter. It falls to the general publish handler, is logged, and reading continues. That seems right, because the device is fine. If the bus keeps throwing for every report, each report produces one warning. That is bounded by the device's report rate, not by a hot loop, so it is acceptable. A Read that returns zero or a negative count still hits `continue`, as it does today. A read failure that coincides with cancellation sets the flag, but the helper's delay sees the cancelled token and returns false at once, so the loop breaks straight away.

Nothing outside the loop changes its contract. StartAsync still starts the loop only when both IDs parse. The existing harness test starts the plugin with only VendorId set, so it takes the idle path and is unaffected. StopAsync still cancels and awaits the loop. The loop now ends without any exception in every path, so the OperationCanceledException catch in StopAsync simply stays unused in practice. The event shape, the "hid-report" type, the "data" and "length" keys and the "HID report" log line stay as they are. The read-failure warning keeps its exact text, and the comment on its break is updated to say the reopen happens after the retry delay.

Here are two concrete traces. Take a device with VID 0x1bcf that opens and then throws an IOException on its first Read. Today each pass logs "USB HID device opened" plus the warning and then reopens with no pause, so the rate of these pairs is limited only by how fast open and the failing read complete. With the change there is one pair per five seconds. Now take a stop request that lands while PublishAsync is awaiting. Today the log gains "USB HID read failed; reopening the device." with an OperationCanceledException, and the loop then exits. With the change, the inner loop breaks silently, the flag is false, the outer condition sees cancellation, and only "USB HID plugin stopped." appears.

A test should pin down three things. First, a fake bus whose PublishAsync throws an InvalidOperationException must not cause a second open of the device, and reports must keep flowing. Second, cancelling during a slow publish must produce no warning. Third, a device stub that opens but always fails to read must be reopened no more than once per retry interval. The last one probably needs an abstraction over DeviceList to be testable without hardware, and that still has to be checked against the existing harness.

@@ -15,6 +15,9 @@
     private IPluginContext? _context;
     private CancellationTokenSource? _cts;
     private Task? _loop;
+
+    // Pause between attempts to find, open or reopen the device.
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>Stable plugin id.</summary>
     public string Id => "usbhid";
@@ -60,11 +63,11 @@
             {
                 // Retry every 5 seconds until the device appears or opens; cancellation during the
                 // wait ends the loop instead of faulting it.
-                try { await Task.Delay(TimeSpan.FromSeconds(5), ct); }
-                catch (OperationCanceledException) { break; }
+                if (!await WaitBeforeRetryAsync(ct)) break;
                 continue;
             }
             log.LogInformation("USB HID device opened: {Name}.", DisplayName(device));
+            bool readFailed = false;
             using (stream)
             {
                 stream.ReadTimeout = 500;
@@ -73,17 +76,28 @@
                 var buffer = new byte[device.GetMaxInputReportLength()];
                 while (!ct.IsCancellationRequested)
                 {
+                    int read;
                     try
                     {
                         // Read blocks for at most ReadTimeout (500 ms) and then throws
                         // TimeoutException, so the cancellation token is checked at least twice a
                         // second even though the read itself takes no token.
-                        int read = stream.Read(buffer, 0, buffer.Length);
-                        if (read <= 0) continue;
-                        // Only the first read bytes are encoded; the buffer is reused and may hold
-                        // older data past that.
-                        var hex = Convert.ToHexString(buffer, 0, read);
-                        log.LogInformation("HID report: {Hex}", hex);
+                        read = stream.Read(buffer, 0, buffer.Length);
+                    }
+                    catch (TimeoutException) { continue; /* no report within the read timeout */ }
+                    catch (Exception ex)
+                    {
+                        log.LogWarning(ex, "USB HID read failed; reopening the device.");
+                        readFailed = true;
+                        break; // disconnected — outer loop reopens after the retry delay
+                    }
+                    if (read <= 0) continue;
+                    // Only the first read bytes are encoded; the buffer is reused and may hold
+                    // older data past that.
+                    var hex = Convert.ToHexString(buffer, 0, read);
+                    log.LogInformation("HID report: {Hex}", hex);
+                    try
+                    {
                         await _context.Bus.PublishAsync(new DeviceEvent
                         {
                             Source = Id,
@@ -96,14 +110,36 @@
                             },
                         }, ct);
                     }
-                    catch (TimeoutException) { /* no report within the read timeout */ }
+                    catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                    {
+                        // Shutdown interrupted the publish; the device did not fail.
+                        break;
+                    }
                     catch (Exception ex)
                     {
-                        log.LogWarning(ex, "USB HID read failed; reopening the device.");
-                        break; // disconnected — outer loop reopens
+                        // Only this report is lost; the device itself is still readable, so it
+                        // stays open.
+                        log.LogWarning(ex, "USB HID report could not be published; keeping the device open.");
                     }
                 }
             }
+            // A device that opens but fails every read would otherwise be reopened straight away,
+            // again and again; wait as for a missing device before the next attempt.
+            if (readFailed && !await WaitBeforeRetryAsync(ct)) break;
+        }
+    }
+
+    // Waits out the retry delay; false when cancellation ends the wait, so the caller stops.
+    private static async Task<bool> WaitBeforeRetryAsync(CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(RetryDelay, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
